Cycle settings can only be stepped forward. A player who clicks one step too far has to go through every remaining value to get back, and a setting whose values form a scale jumps from its last value to its first without warning. Players should be able to step backward too, using an optional second button, with owners calling DecrementValueAndSetUI for it. A cycle that has that button should also be able to stop at its first and last values, with the button that leads nowhere greyed out. Existing cycles must keep wrapping exactly as they do now.

The only relative move this component offers is IncrementValueAndSetUI. It adds one to internalState and hands the result to SetValueToUI, and the comment there says that anything past the end is reset to 0, which is what makes the cycle wrap. There is one public Button, and SetInteractable switches that one button on and off. Nothing in the stepping code moves the other way.

For a setting with two values that hardly matters, because forward and backward are the same move. With more values it becomes a nuisance. Take five values with internalState at 2, where the player wanted 1. Under the present lines the state has to go 3, 4, 0, 1, which is four clicks to undo one. With a backward step it is a single click that takes 2 to 1.

An owner could try to do this from outside by reading the state, subtracting one and calling SetValueToUI. That probably works in the middle of the range, but at the start it would pass -1, and SetValueToUI most likely treats that like any other invalid value and shows the first one, so the cycle would sit still instead of wrapping. The owner would also need the number of values, which this class holds privately for icon cycles. The step belongs here, next to the forward one.

So I add DecrementValueAndSetUI as the mirror of the increment. It lowers internalState, and if the result is outside the range it picks the last value itself before calling SetValueToUI. I prefer that to changing what SetValueToUI does with a negative number. That method also takes absolute values, probably ones loaded from saved settings, and an invalid saved value should go on falling back to the first entry, not suddenly land on the last.

The wrap needs to know how many values there are, and that depends on the kind of cycle: possibleIcons when isIconCycle is set, possibleValues otherwise. A small GetValueCount answers this in one place and returns 0 for a missing array. With three values and internalState at 0, stepping back gives -1, which becomes 2. If the list has been replaced by a shorter one and the state is now beyond it, stepping back also lands on the last value, which is the sensible neighbour. With no values at all, Mathf.Max keeps the state at 0, not -1.

The second half is stopping at the ends. Some settings are a scale, and wrapping from the highest to the lowest is surprising there. I make it a serialized option, stopAtEnds, off by default, so every cycle already set up in a scene keeps wrapping. It cannot stand alone, though: with only a forward button, stopping at the last value would trap the player there for good. StopsAtEnds therefore requires both the option and an assigned previousButton, and a cycle with the box ticked but no second button simply goes on wrapping.

HasNextValue and HasPreviousValue then express the rule for both the steps and the buttons. When the cycle wraps they are always true, so the increment runs the same two statements it runs today. When it stops, the increment returns early at the last value and the decrement at the first. With three values and the state at 2, the present increment goes to 3 and is reset to 0; the new one still does that in a wrapping cycle, and in a stopping cycle leaves the state at 2. I keep the check inside the steps as well as on the buttons, since a step can also be called from code.

Greying out the buttons has to live alongside SetInteractable, which owners use to lock a whole setting. If the end check wrote to the buttons on its own, reaching a middle value could unlock a setting that its owner had locked. So SetInteractable records the requested state in isInteractable, and each button is usable only when the owner allows it and there is a value in that direction. In a wrapping cycle the main button gets exactly the flag passed in, as now, and a previous button, if there is one, gets the same.

The buttons then need refreshing whenever the position or the range changes. That means after the icon is replaced, after the text is replaced, and in SetPossibleValues, because a longer or shorter list can turn the current value into the last one or stop it being so. RefreshStepButtons does nothing unless the cycle stops at its ends. That matters: the main button may have been disabled in a scene or through the public field, and displaying a value in an ordinary cycle must not touch it.

In a stopping cycle the component does take charge of both buttons. isInteractable starts as true, so a button saved as disabled would be enabled the first time a value is displayed, unless the owner calls SetInteractable(false). Such a cycle also needs its main button assigned, which SetInteractable already takes for granted. Both points concern only cycles that opt in, and I find them acceptable.

I do not subscribe to the new button's click event here. The present stepping code does not wire the main button either; the scene or the owning panel probably does that, and then likely reads the value to apply it. Had this class moved the state on its own, the display could change while the setting did not. A new previous button is hooked up the same way, to DecrementValueAndSetUI.

Compatibility looks safe. BackgroundCycleHandler and ThemeCycleHandler derive from this class, and ClientSettings and NewSettingsPanelHandler hold instances in serialized fields. No existing member changes its name or signature, internalState stays protected, and the new serialized fields are empty or off for existing objects. It is still worth checking that neither derived class already has a member called previousButton or DecrementValueAndSetUI, as that would hide the new one.

Tests should pin a three-value cycle in both modes. Wrapping: forward from 2 gives 0, backward from 0 gives 2, and the main button's interactable flag is left alone by either step. Stopping with both buttons: at 0 only the forward one is usable, at 1 both are, at 2 only the backward one, and a further increment stays at 2. SetInteractable(false) must keep both disabled across a step, and SetInteractable(true) must restore only the directions that lead somewhere. One more case should tick the option without a second button and confirm that it still wraps, and the icon variant deserves the same end checks.

@@ -8,6 +8,10 @@
     [HeaderAttribute("UI")]
     public Button button;
 
+    // Optional. Like the main button, its click has to be wired by the owner of the setting
+    // (to DecrementValueAndSetUI).
+    public Button previousButton;
+
     public Image backgroundImage;
 
     public Image highlight;
@@ -26,12 +30,20 @@
 
     [HeaderAttribute("Options")] [SerializeField]
     private bool manualLoad;
-    
+
+    [TooltipAttribute("Stop at the first and last values instead of wrapping. Needs a previous button.")] [SerializeField]
+    private bool stopAtEnds;
+
     protected int internalState;
     private bool loaded;
 
+    // What the owner last asked for through SetInteractable, regardless of the position in the cycle
+    private bool isInteractable = true;
+
     public void SetPossibleValues(String[] values) {
         possibleValues = values;
+        // The current value may have become the last one, or stopped being it
+        RefreshStepButtons();
     }
 
     public void SetPossibleValuesTranslationKeys(String[] values) {
@@ -61,12 +73,39 @@
     }
 
     public void IncrementValueAndSetUI() {
+        // Only happens when the cycle stops at its ends
+        if (!HasNextValue()) {
+            return;
+        }
+
         // The state is not wrapped here. SetValueToUI resets anything past the end to 0, which
         // makes the cycle wrap.
         internalState++;
         SetValueToUI(internalState);
     }
 
+    /// <summary>
+    /// Steps back to the previous value. From the first value it wraps to the last one, unless the
+    /// cycle stops at its ends.
+    /// </summary>
+    public void DecrementValueAndSetUI() {
+        // Only happens when the cycle stops at its ends
+        if (!HasPreviousValue()) {
+            return;
+        }
+
+        internalState--;
+
+        // SetValueToUI would reset an invalid value to the first one, so going backward has to
+        // wrap to the last one here.
+        int count = GetValueCount();
+        if (internalState < 0 || internalState >= count) {
+            internalState = Mathf.Max(count - 1, 0);
+        }
+
+        SetValueToUI(internalState);
+    }
+
     public void SetValueToUI(int value) {
         if (isIconCycle) {
             // Safety clause
@@ -89,6 +128,7 @@
 
             // Replace the icon inside UI
             icon.sprite = possibleIcons[internalState];
+            RefreshStepButtons();
         }
         else {
             // Safety clause
@@ -119,6 +159,7 @@
             // Turns the two literal characters backslash and n from the translation into real line
             // breaks.
             text.text = text.text.Replace(@"\n", Environment.NewLine);
+            RefreshStepButtons();
         }
     }
     
@@ -127,6 +168,39 @@
     }
 
     public void SetInteractable(bool interactable) {
-        button.interactable = interactable;
+        isInteractable = interactable;
+        button.interactable = interactable && HasNextValue();
+
+        if (previousButton != null) {
+            previousButton.interactable = interactable && HasPreviousValue();
+        }
+    }
+
+    private int GetValueCount() {
+        if (isIconCycle) {
+            return possibleIcons == null ? 0 : possibleIcons.Length;
+        }
+
+        return possibleValues == null ? 0 : possibleValues.Length;
+    }
+
+    // Without a previous button the player could never leave the last value, so keep wrapping then
+    private bool StopsAtEnds() {
+        return stopAtEnds && previousButton != null;
+    }
+
+    private bool HasNextValue() {
+        return !StopsAtEnds() || internalState < GetValueCount() - 1;
+    }
+
+    private bool HasPreviousValue() {
+        return !StopsAtEnds() || internalState > 0;
+    }
+
+    private void RefreshStepButtons() {
+        // A wrapping cycle never changes its buttons by itself
+        if (StopsAtEnds()) {
+            SetInteractable(isInteractable);
+        }
     }
 }
